Starting an accumulation means passing the scheme id, the group settings and two adjacent bool arguments by position. Call sites end in bare true/false values that are easy to swap without a compiler error. Callers should be able to describe the accumulation once, with each filter named, and use that description both to create the sets and to accumulate to an entity. Existing calls and implementations must keep working unchanged.

AccumulateToEntity takes six parameters, and the last two, accumulateOnlyModelItems and excludeAccumulatedItems, are both bool and sit next to each other. The compiler cannot tell them apart, so a call that passes them in the wrong order builds cleanly and filters the wrong items. CreateAccumulationSets takes the same four accumulation values in the same order. A caller that uses both operations therefore has to repeat the scheme id, the settings and both flags, and keep the two lists in step by hand.

I want one object that holds these four values. AccumulationSchemeOptions takes the scheme id and the group settings in its constructor, because an accumulation makes no sense without them, and exposes both as read-only properties. The two filters are settable properties, so an object initializer names each one at the call site. Both start as false, which means no filter applies unless the caller asks for it. The existing methods have no default for these flags, so this is a new convention, but it only affects code that uses the new type.

The new entry points cannot be plain interface members. ConsolidationService implements IConsolidationService and would stop compiling until it gained matching methods, and so would any test double. Default interface members would avoid that, but they need runtime support that a desktop UI project may well lack. Extension methods in the same namespace need neither. They have fewer parameters than the interface methods, so existing six-argument calls still bind to the interface. Changing the existing signature to take the options object would break callers for no extra benefit. Optional or named arguments on the current methods would help readability, but nothing would make callers use the names, and the values would still be repeated for the second operation.

Take a call that ends in false, true, as the refresh code in ConsolidationService does today. It asks for all items, not only model items, and leaves out those already accumulated. Writing true, false instead also compiles today and asks for the opposite on both counts. With the options object the same intent is written as ExcludeAccumulatedItems = true, with AccumulateOnlyModelItems left alone, and the extension passes false and then true to the interface method. If a caller sets only AccumulateOnlyModelItems, the interface method receives true and then false.

The extensions only forward. The settings list is passed on as the same instance, not copied, so a later change to that list is seen by the next call, just as when the list is passed directly. CreateAccumulationSets keeps its pricing engine argument and its out list of items, because those belong to the call and not to the description of the accumulation. A test should use a recording fake of IConsolidationService, set exactly one flag at a time, and check that each value reaches the right parameter in both operations. It should also check that the returned list and the out items come back untouched. The header comment needs a sentence about the options object, since it describes how these operations are called.

@@ -4,6 +4,7 @@
  * also check and filter items already in a group, remove sets, unconsolidate a structure, and
  * refresh consolidated sets after a model sync. CreateAccumulationSets and FillAggregateParents
  * take an IPricingEngine, and several methods return extra results through out parameters.
+ * AccumulateToEntity and CreateAccumulationSets can also be called with an AccumulationSchemeOptions.
  */
 using LormeNix.Administration.BusinessEntities.Integration;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
@@ -17,6 +18,23 @@
 
 namespace LormeNix.Projects.UI.Services
 {
+    /// <summary>
+    /// Describes one accumulation: the scheme, its group settings and the item filters.
+    /// </summary>
+    public sealed class AccumulationSchemeOptions
+    {
+        public AccumulationSchemeOptions(System.Guid accumulationSchemeId, List<AccumulationGroupSetting> accumulationGroupSettings)
+        {
+            AccumulationSchemeId = accumulationSchemeId;
+            AccumulationGroupSettings = accumulationGroupSettings;
+        }
+
+        public System.Guid AccumulationSchemeId { get; }
+        public List<AccumulationGroupSetting> AccumulationGroupSettings { get; }
+        public bool AccumulateOnlyModelItems { get; set; }
+        public bool ExcludeAccumulatedItems { get; set; }
+    }
+
     public interface IConsolidationService
     {
         void AccumulateToEntity(BaseEntity entity, OrderTransaction transaction, System.Guid accumulationSchemeId, List<AccumulationGroupSetting> accumulationGroupSettings, bool accumulateOnlyModelItems, bool excludeAccumulatedItems);
@@ -43,4 +61,17 @@
         void RefreshConsolidatedItemsSetsAfterModelSync(OrderTransaction orderTransaction, Structure structure);
         bool? ShowReviewMaterialsDialog(System.Guid structureGuidId, long structureDbId);
     }
+
+    public static class ConsolidationServiceAccumulationExtensions
+    {
+        public static void AccumulateToEntity(this IConsolidationService service, BaseEntity entity, OrderTransaction transaction, AccumulationSchemeOptions options)
+        {
+            service.AccumulateToEntity(entity, transaction, options.AccumulationSchemeId, options.AccumulationGroupSettings, options.AccumulateOnlyModelItems, options.ExcludeAccumulatedItems);
+        }
+
+        public static List<(AggregateSet aggregateSet, AccumulationResult accumulationResult)> CreateAccumulationSets(this IConsolidationService service, BaseEntity entity, OrderTransaction transaction, AccumulationSchemeOptions options, IPricingEngine pricingEngine, out List<IndividualItem> items)
+        {
+            return service.CreateAccumulationSets(entity, transaction, options.AccumulationSchemeId, options.AccumulationGroupSettings, options.AccumulateOnlyModelItems, options.ExcludeAccumulatedItems, pricingEngine, out items);
+        }
+    }
 }
